When a new wellness program is posted, the page only copes if the API replies with JSON that has a numeric statusCode. An HTML error page, or a JSON error without that field, makes the post fail with an unrelated exception, even though the API has already answered. An empty reply reaches the page script as an empty string it cannot parse. Whatever body the API returns, the script should get a JSON object with a numeric statusCode that reflects the outcome, and an unreadable reply must never look like success. Replies that are already well formed must arrive unchanged.

The post handler sends the program to CreateProgram, reads the reply text into _response and hands it back inside a JsonResult. Between those two steps it parses the text and casts jsonNode["statusCode"] to int. That parse is the fragile point: it assumes that every non-empty reply is a JSON object carrying a number under that name, and nothing deals with the case where it is not.

What makes this worse is that the parsed number goes nowhere. The statusCode local starts at 0, is assigned from the body, and the method then returns _response without consulting it. So the parse can only do harm: on a good reply it changes nothing, and on a bad one it throws and discards the text that was about to be returned.

Take a reply with HTTP status 502 and the body <html>Bad gateway</html>. Under the present lines the body is non-empty, JsonObject.Parse meets the character < and throws a JsonException, and the post ends as a server error of this site. The 502 is lost. Under the new lines the text fails to parse, the HTTP status is not a success, and the script receives {"statusCode":502}.

Now take HTTP status 400 with the body {"title":"Invalid dates"}. It parses today, but jsonNode["statusCode"] is null and the cast to int throws. The useful part, the title, never leaves the server. With the change the same object goes out as {"title":"Invalid dates","statusCode":400}, so the explanation survives and the outcome is readable where the script probably looks for it.

The empty reply fails in a quieter way. The present IsNullOrEmpty check skips the parse, so an empty string is returned as a JSON string. The comment there says the client must parse that string again, and parsing an empty string as JSON fails in the browser. The handler raises no error, yet the script has nothing to work with. An empty reply now becomes an object holding only the HTTP status, so a bare 500 reads as 500 and a bare 200 as 200.

The simplest fix would be to drop the parse altogether, since its result is unused. That stops the exceptions, but it only moves the problem: the HTML page or the object without statusCode would land in the script, which would fail there instead. The handler is the one place that knows both the body and the HTTP status, so it is the right place to bring the two together.

I also considered passing the API's HTTP status on as the status of this page's own response. That would be tidy in a new design, but it alters how the script's request completes for replies that work today, including those where the API sends an error status together with a proper body. Keeping the JsonResult as it is and repairing only the body leaves that contract alone.

A reply that already has a whole-number statusCode is returned as the very text the API sent, not as a reserialized copy. Reserializing could change spacing or escaping, and there is no reason to risk that on the path that works. This also means the body's own number wins when it disagrees with the HTTP status, which is what the script gets today.

The delicate case is an unreadable body with a success status, for example a 200 that carries an HTML sign-in page from something in front of the API. Using the HTTP status there would tell the user that the program was created when nothing confirms it. I report 502 instead, the usual code for an invalid answer from an upstream server. The program may in fact exist, but an honest failure is better than a false success. For an unreadable body with an error status, the API's own status says more, so that one is kept.

Unreadable covers more than broken JSON. A JSON array, a bare number or the literal null all parse, but none of them is an object that can hold a statusCode, so they are treated just like HTML. A statusCode that is present but is text, such as "400", makes the present cast throw; it is now replaced by the HTTP status as a number. A body of nothing but spaces counts as empty, because it carries no more information than an empty one.

I limit this to replies the API actually gives. If the connection itself fails, PostAsync still throws as it does now, because there is no reply to interpret and turning that into a body is a separate decision. The catch is equally narrow: it takes only JsonException around the parse, so an unrelated fault is not disguised as a bad answer. An object that repeats a property name may still throw when it is read, which I accept as too unlikely to deserve its own branch.

The work goes into small private static helpers, so the handler keeps a single step between reading the text and returning it. The field name sits in one constant because it is both read and written, and the 502 comes from HttpStatusCode, which needs the System.Net import. The unused local goes away, and the comments that describe the handler as passing on the raw response need to say that a reply may now be completed or replaced.

The visible change is that posts which used to end in a server error now finish normally with a failing statusCode in the body. A script that relied on its request-error branch for those cases will take its ordinary branch instead, and it probably tests statusCode there already, though that still has to be checked. It is also worth confirming that it accepts other success codes, since an empty 201 reply will now read as 201. I add no message text, because I have no basis for assuming which field the script would display.

Tests should drive the handler with a stubbed HttpClient and pin down each kind of reply. A well-formed body, including one with unusual spacing, must come back character for character. HTML with 502 and HTML with 200 must both give 502, while HTML with 500 gives 500. An empty body must give the HTTP status, an object without statusCode must keep its other fields and gain the HTTP status, and a textual statusCode must come back as a number. An array and the literal null, each with HTTP 200, should also give 502, so that no odd reply is mistaken for success.

@@ -4,7 +4,8 @@
  * ProgramData post handler copies the bound form fields into a program payload and turns the
  * comma-separated location and doctor ids into integer arrays. It then serializes the payload in
  * camel case, posts it to a CreateProgram endpoint on a configured API and returns the response
- * text to the caller. A second GET handler reloads the assigned-survey list on request, and
+ * text to the caller, completed or replaced when it lacks a usable statusCode. A second GET
+ * handler reloads the assigned-survey list on request, and
  * ProgramModel and StaffModel describe the posted payload and the staff and location lists.
  */
 using System.Data;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using LordeFen.SessionHelper;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Net.Http;
 using Microsoft.Extensions.Configuration;
 using System.Text.Json.Nodes;
@@ -38,6 +40,17 @@
         private IConfiguration Configuration;
 
         /// <summary>
+        /// Field of the API's response body that tells the page script how the request ended.
+        /// </summary>
+        private const string StatusCodeField = "statusCode";
+
+        /// <summary>
+        /// Reported when the API claims success but its body cannot be read, so that the page
+        /// does not announce a program nobody confirmed.
+        /// </summary>
+        private const int UnreadableAnswerStatus = (int)HttpStatusCode.BadGateway;
+
+        /// <summary>
         /// Claims and session data are read once here, so every handler in this request uses the
         /// same user and company.
         /// </summary>
@@ -145,12 +158,12 @@
 
         /// <summary>
         /// Called by the form's post; it answers with the API's response body rather than
-        /// redirecting, so the page script handles success or error.
+        /// redirecting, so the page script handles success or error. A body without a numeric
+        /// statusCode is completed or replaced first, see ToPageAnswer.
         /// </summary>
         public async Task<JsonResult> OnPostProgramData()
         {
             string? _response = null;
-            var statusCode = 0;
             int LanguageID = GetLangIdFromReq;
 
             Dictionary<string, string?> headerDictionary = new Dictionary<string, string?>();
@@ -201,17 +214,10 @@
             };
 
             HttpResponseMessage response = await _clientV.PostAsync(builder.ToString(), content);
-            // When the body is non-empty it is parsed only to read its statusCode field. The
-            // JsonResult wraps the raw text, so the client receives it as a JSON string and must
-            // parse it again.
-            _response = response.Content.ReadAsStringAsync().Result;
-            if (!string.IsNullOrEmpty(_response))
-            {
-                JsonNode jsonNode = JsonObject.Parse(_response);
-                statusCode = (int)jsonNode["statusCode"];
-
-
-            }
+            // The JsonResult wraps the text, so the client receives it as a JSON string and must
+            // parse it again. The text therefore has to be a JSON object even when the API sent
+            // an error page or nothing at all.
+            _response = ToPageAnswer(response.Content.ReadAsStringAsync().Result, response);
 
             return new JsonResult(_response);
 
@@ -225,6 +231,66 @@
             int LanguageID = GetLangIdFromReq;
             SurveyList = await ProfileHandlers.GetAssignedSurveyList(employeeId: checkSurvey, companyId: id, LanguageID);
             return new JsonResult(SurveyList);
+        }
+
+        /// <summary>
+        /// Turns the API's reply into a JSON object with a whole-number statusCode. A body that
+        /// already has one is returned exactly as it was sent.
+        /// </summary>
+        private static string ToPageAnswer(string body, HttpResponseMessage response)
+        {
+            var httpStatus = (int)response.StatusCode;
+
+            // Without a body the HTTP status is all the API said.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return StatusOnlyAnswer(httpStatus);
+            }
+
+            var answer = ParseAnswer(body);
+            if (answer == null)
+            {
+                // An HTML page sent with status 200 must not pass for a created program.
+                return StatusOnlyAnswer(response.IsSuccessStatusCode ? UnreadableAnswerStatus : httpStatus);
+            }
+
+            if (HasStatusCode(answer))
+            {
+                return body;
+            }
+
+            // Keep the other fields, they may explain the error.
+            answer[StatusCodeField] = httpStatus;
+            return answer.ToJsonString();
+        }
+
+        /// <summary>
+        /// Gives null for text that is not JSON and for JSON that is not an object.
+        /// </summary>
+        private static JsonObject? ParseAnswer(string body)
+        {
+            try
+            {
+                return JsonNode.Parse(body) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A statusCode sent as text, such as "400", does not count.
+        /// </summary>
+        private static bool HasStatusCode(JsonObject answer)
+        {
+            return answer[StatusCodeField] is JsonValue value && value.TryGetValue<int>(out _);
+        }
+
+        private static string StatusOnlyAnswer(int status)
+        {
+            var answer = new JsonObject { [StatusCodeField] = status };
+            return answer.ToJsonString();
         }
     }
     /// <summary>
